Coloring reservations currently damages or misreports what is in the view. Coloring or resetting wipes every per-element override on a reservation, including transparency, halftone and line settings the user chose. When switching between lot and status coloring, a reservation without a matching color keeps the previous pass's color and can be read as the wrong status. One missing lot or status aborts the whole batch.

Coloring and reset should affect only the surface fill. Reservations without a match, including those with a missing value, should lose leftover cockpit colors but keep hand-picked ones, and the remaining reservations should still be processed.

The service has one narrow job, giving a reservation element a surface fill color in a view, but it writes far more than that. Both coloring loops start from a new, empty OverrideGraphicSettings, put the fill into it and pass it to SetElementOverrides. That call replaces the element's whole set of overrides in the view, so anything the empty object does not carry is gone. ResetAll does the same with a completely empty object, and its own summary says that it removes all per-element overrides and not only the colors.

The second problem is in what the loops do not write. A reservation whose lot or status has no entry is simply passed over. On a clean view that is harmless. After an earlier pass with the other criterion it is misleading, because the element still wears a color that belongs to the other legend. The user sees one view in which most fills mean a status and a few still mean a lot, and nothing tells them apart.

The two tables make this worse, because the "active" status and lot "CUI" share the same value. Take a reservation with lot "CUI" and status "Active", capital A. ApplyByLot gives it the "CUI" color. ApplyByStatus then looks up "Active", finds nothing because the lookup is case-sensitive, and leaves the element alone. It now looks exactly like an "active" reservation, although the service never recognised its status. Under the new lines the same second pass goes to the else branch, sees that the fill is one of the service's colors and removes it, so the element shows no status color at all.

For the lost overrides, take an element with a surface transparency of 40 and halftone on, and a lot that has a color. Today it comes out of ApplyByLot with the fill and with neither of those two settings, and ResetAll cannot bring them back. If the loop instead starts from what view.GetElementOverrides returns, changes only the fill and writes that object back, transparency is still 40 and halftone is still on, both after coloring and after a reset.

Reading the current settings first is the natural fix, since SetFillColor already touches only the surface foreground color and, when a solid pattern was found, the foreground pattern id. I can leave that method as it is and change the object it receives. The alternative, copying chosen properties from the old settings into a new object, would need a list of everything worth keeping, and that list would go wrong as soon as one property was forgotten.

Clearing needs the exact counterpart of SetFillColor. In the Revit API an invalid color and ElementId.InvalidElementId both mean that no override is set, so writing Color.InvalidColorValue and InvalidElementId to the two foreground settings takes the fill away and leaves the rest. I put that in one small helper, ClearFillColor, because ResetAll and the handling of unmatched reservations both need it and should not drift apart.

For unmatched reservations I do not want to clear blindly. Today such an element is never touched, so a color the user picked by hand on it survives, and it should go on surviving. ClearOwnColor therefore checks whether the current foreground color has the RGB values of an entry in either table, and only then clears it. Both tables have to be searched: a status pass must recognise a leftover lot color, and a second status pass must recognise its own earlier color when the status has since become something unknown.

The comparison goes component by component and only after IsValid. An element without a color override reports an invalid color, and the components of such a color cannot be read, so the order of the two conditions matters. The rule has one limit that I accept: a hand-picked color that happens to equal a table value is indistinguishable from ours and gets cleared. Remembering which elements the service colored would settle that case, but it would need storage, which is out of proportion here.

ResetAll stays broader on purpose. It is an explicit request to remove colors, and today it removes a hand-picked fill too, so it keeps clearing the foreground on every reservation whatever the color is. That also means a fill written with a value that a later table no longer contains can still be reset. What changes for its callers is that the other overrides stay, and its summary has to say so.

A null lot deserves the same treatment as an unknown one. The comment in the lot loop states that TryGetValue throws on null and that the whole batch is aborted, and the transaction is then rolled back. So with three reservations whose lots are "CVC", null and "PLB", nobody gets a color today. With the null test in front of the lookup, the middle one goes to the else branch, and the other two get whatever their lots give them. The status loop has the same lookup on CoordStatus and gets the same test. I keep the comparison case-sensitive, because widening the accepted keys is a different decision.

Unmatched reservations now reach Revit where they did not before, so an outdated id becomes relevant: the element may have been deleted from the model while its reservation entry lives on. I do not want such an entry, ignored today, to become a new way to fail the batch. ClearOwnColor asks doc.GetElement first and returns when there is nothing behind the id. For matched reservations and for reset I add no such check, since those paths already pass the id straight to SetElementOverrides. MakeId is now called for every entry in the coloring loops, which ResetAll does already.

Two smaller effects are worth knowing. If two entries point to the same element and the later one has no match, it now clears the color the earlier one just gave, whereas today that color would remain; I expect one entry per element, but that still has to be checked. And when no solid pattern exists in the document, coloring keeps a hatch that was already on the element and changes only its color, while clearing removes both. A matched element still loses a hand-picked fill to the table color, as it does today.

The signatures, the transaction names and the log messages stay as they are. The logged count still covers every entry, so its comment only needs a different word, because entries without a color are no longer skipped. The header comment speaks of fresh settings and of unmatched reservations keeping their overrides, and both statements become false, so it has to be rewritten together with the summaries.

A test needs a Revit document, so it probably belongs in whatever in-process setup is used for the API. It should set transparency and halftone on an element, color it, reset it and read both settings back after each step. It should color by lot and then by an unknown status and expect an invalid foreground color, and repeat that with a hand-picked color outside the tables and expect it untouched. A batch with a null lot in the middle should commit with its neighbours colored, and an unmatched entry with an id that resolves to nothing should not throw.

@@ -1,9 +1,10 @@
 /*
  * Colors reservation elements in a Revit view by lot code or by coordination status, and can clear
- * those overrides again. Each public method opens one transaction and looks up the solid fill
- * pattern once. It then builds a fresh OverrideGraphicSettings for each reservation and applies it
- * to the element whose id RevitVersionHelper.MakeId builds from RevitElementId. A reservation
- * whose key has no entry in the matching table is skipped and keeps its current overrides. Any
+ * those colors again. Each public method opens one transaction. It reads the overrides that the
+ * element, whose id RevitVersionHelper.MakeId builds from RevitElementId, already has in the view
+ * and changes only the surface foreground color and pattern, so transparency, halftone and line
+ * overrides survive. A reservation whose key is null or has no entry in the matching table gets no
+ * color, and loses one that an earlier coloring left on it. Any
  * exception is logged and rethrown, and leaving the using block without Commit disposes the
  * transaction, which Revit rolls back.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Keyed by ReservationEntry.CoordStatus and also case-sensitive: "active" matches, while
-        /// "Active" is skipped.
+        /// "Active" counts as a status without a color. The value of "active" is also that of lot
+        /// "CUI", so a lot color left in place could pass for a status.
         /// </summary>
         private static readonly Dictionary<string, Color> StatusColors = new Dictionary<string, Color>
         {
@@ -42,6 +44,11 @@
             { "deleted", new Color(0xE2, 0x4B, 0x4A) }
         };
 
+        /// <summary>
+        /// Colors each reservation element by its lot and keeps its other overrides in the view. An
+        /// element whose lot has no color loses the one an earlier ApplyByLot or ApplyByStatus gave
+        /// it.
+        /// </summary>
         public static void ApplyByLot(View view, IEnumerable<ReservationEntry> reservations, Document doc)
         {
             try
@@ -54,19 +61,23 @@
                     var solidId = GetSolidFillPatternId(doc);
                     foreach (var r in reservations)
                     {
-                        // A lot with no entry, such as "XYZ", leaves that element untouched. A
-                        // null Lot makes TryGetValue throw, which aborts the whole batch through
-                        // the catch below.
-                        if (LotColors.TryGetValue(r.Lot, out var color))
-                        {
-                            var ogs = new OverrideGraphicSettings();
+                        // A lot with no entry, such as "XYZ", and a null Lot are treated alike: the
+                        // element only loses a leftover color and the batch goes on.
+                        var id = RevitVersionHelper.MakeId(r.RevitElementId);
+                        if (r.Lot != null && LotColors.TryGetValue(r.Lot, out var color))
+                        {
+                            var ogs = view.GetElementOverrides(id);
                             SetFillColor(ogs, color, solidId);
-                            view.SetElementOverrides(RevitVersionHelper.MakeId(r.RevitElementId), ogs);
+                            view.SetElementOverrides(id, ogs);
+                        }
+                        else
+                        {
+                            ClearOwnColor(view, id, doc);
                         }
                     }
                     trans.Commit();
                     // Count() enumerates reservations a second time and counts every entry,
-                    // including those skipped for lack of a color.
+                    // including those left without a color.
                     LogService.Info("ColorOverride par lot appliqué sur {Count} RSV", reservations.Count());
                 }
             }
@@ -77,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Colors each reservation element by its coordination status, with the same rules as
+        /// ApplyByLot: other overrides stay, and an element whose status has no color loses the one
+        /// an earlier coloring gave it.
+        /// </summary>
         public static void ApplyByStatus(View view, IEnumerable<ReservationEntry> reservations, Document doc)
         {
             try
@@ -87,11 +103,16 @@
                     var solidId = GetSolidFillPatternId(doc);
                     foreach (var r in reservations)
                     {
-                        if (StatusColors.TryGetValue(r.CoordStatus, out var color))
-                        {
-                            var ogs = new OverrideGraphicSettings();
+                        var id = RevitVersionHelper.MakeId(r.RevitElementId);
+                        if (r.CoordStatus != null && StatusColors.TryGetValue(r.CoordStatus, out var color))
+                        {
+                            var ogs = view.GetElementOverrides(id);
                             SetFillColor(ogs, color, solidId);
-                            view.SetElementOverrides(RevitVersionHelper.MakeId(r.RevitElementId), ogs);
+                            view.SetElementOverrides(id, ogs);
+                        }
+                        else
+                        {
+                            ClearOwnColor(view, id, doc);
                         }
                     }
                     trans.Commit();
@@ -106,9 +127,9 @@
         }
 
         /// <summary>
-        /// Applies an empty OverrideGraphicSettings to every reservation element. This removes all
-        /// per-element overrides on it in this view, not only the colors set by ApplyByLot or
-        /// ApplyByStatus.
+        /// Removes the surface foreground color and pattern from every reservation element in this
+        /// view, whether ApplyByLot, ApplyByStatus or the user set them. All other per-element
+        /// overrides stay.
         /// </summary>
         public static void ResetAll(View view, IEnumerable<ReservationEntry> reservations, Document doc)
         {
@@ -119,7 +140,10 @@
                     trans.Start();
                     foreach (var r in reservations)
                     {
-                        view.SetElementOverrides(RevitVersionHelper.MakeId(r.RevitElementId), new OverrideGraphicSettings());
+                        var id = RevitVersionHelper.MakeId(r.RevitElementId);
+                        var ogs = view.GetElementOverrides(id);
+                        ClearFillColor(ogs);
+                        view.SetElementOverrides(id, ogs);
                     }
                     trans.Commit();
                     LogService.Info("ColorOverride réinitialisé.");
@@ -143,6 +167,45 @@
             {
                 ogs.SetSurfaceForegroundPatternId(solidId);
             }
+        }
+
+        /// <summary>
+        /// Removes the surface foreground color and pattern, the two settings SetFillColor writes.
+        /// An invalid color and InvalidElementId both mean "no override" to Revit.
+        /// </summary>
+        private static void ClearFillColor(OverrideGraphicSettings ogs)
+        {
+            ogs.SetSurfaceForegroundPatternColor(Color.InvalidColorValue);
+            ogs.SetSurfaceForegroundPatternId(ElementId.InvalidElementId);
+        }
+
+        /// <summary>
+        /// Clears the fill of an element that gets no color in the current pass, but only when that
+        /// fill is one of this service's colors. A color the user picked by hand stays, and an id
+        /// that no longer resolves to an element is passed over.
+        /// </summary>
+        private static void ClearOwnColor(View view, ElementId id, Document doc)
+        {
+            if (doc.GetElement(id) == null)
+            {
+                return;
+            }
+            var ogs = view.GetElementOverrides(id);
+            if (IsOwnColor(ogs.SurfaceForegroundPatternColor))
+            {
+                ClearFillColor(ogs);
+                view.SetElementOverrides(id, ogs);
+            }
+        }
+
+        /// <summary>
+        /// True when the color has the RGB values of an entry in either table. An element without a
+        /// color override reports an invalid color, whose components must not be read.
+        /// </summary>
+        private static bool IsOwnColor(Color color)
+        {
+            return color.IsValid && LotColors.Values.Concat(StatusColors.Values)
+                .Any(c => c.Red == color.Red && c.Green == color.Green && c.Blue == color.Blue);
         }
 
         /// <summary>
